The editor can load a document from a stream, but every other file operation insists on a file name. Content held in memory, in an archive entry or in a database column cannot be inserted, saved or exported without a temporary file or conversion code in each caller. We want inserting, plain saving, HTML export (with or without a title) and RTF export to accept a stream as well. The caller picks the encoding, except for RTF, which must come out as plain ASCII without losing characters. The caller's stream must stay open afterwards, and calls that pass file names must behave as they do today.

The file operations here are lopsided. Loading already reaches `Document.LoadFile(stream, encoding)`, so a document can arrive from any source. Going the other way, `Document.SaveFile`, `Document.SaveFileAsHtml` and `Document.SaveFileAsRtf` are all handed a `filename`, and `View.InsertFile(filename)` has the same limit. A host that keeps its text somewhere other than on disk can open it in the editor but has no matching way to put it back.

Such a host can work around this by saving to a temporary file and copying the bytes, or by asking the editor for its text and encoding it outside. The first touches the disk for nothing and leaves something to clean up. The second repeats the same small decisions in every caller: which preamble to write, when to flush, who closes the stream. Those decisions belong next to the load call that already takes a stream.

I want overloads under the existing names, with a `Stream` where the file name goes and an `Encoding` right after it, which matches the order `LoadFile` uses. The types separate them from the string versions, so a call that passes a file name still binds as it does now. The editor form, for instance, inserts a file chosen through a dialog by passing its name, and that call keeps its meaning. Only a bare `null` as the first argument could become ambiguous, and that is no sensible call.

I could hope that the document itself has stream versions of its save methods and forward to them. I don't want to rest on that without checking the library, and I don't need to. The document can already return its contents as text, HTML and RTF for a given line terminator, so saving to a stream is that string plus a writer. One private helper, `WriteToStream`, does the writing for all four outputs, which keeps the flushing and ownership rules in a single place.

Ownership is the point most easily got wrong. Disposing a `StreamWriter` closes the stream beneath it, which makes a `MemoryStream` awkward to rewind and ends a container entry early. The constructor that leaves the stream open exists only in newer framework versions, and I don't want to raise the target for this. So the helper writes, calls `Flush` and lets the writer go undisposed. Once flushed, the writer holds nothing back, and the reader on the insert side is treated the same way.

Take a document with `a` on one line and `b` on the next, saved with a terminator that produces carriage return and line feed. Today the only save calls need a path, so passing a `MemoryStream` does not compile. With the new overload and `Encoding.UTF8`, an empty stream receives seven bytes: EF BB BF, then 61 0D 0A 62. With `new UTF8Encoding(false)` it receives just the last four. The choice of a byte order mark therefore stays with the caller through the encoding object.

Position matters too. The helper writes from wherever the stream stands. `StreamWriter` omits the preamble when a seekable stream is already past its start, so appending the same document to a stream at position 10 adds four bytes even with `Encoding.UTF8`, and no mark lands in the middle. On the other hand, nothing truncates the stream. Saving a short document over a longer one from position zero leaves the old tail behind, and the caller has to set the length. I say so in the helper's comment, because truncating on the caller's behalf would break appending.

HTML has two filename forms, one with a title, and both need a stream counterpart; covering only one would leave the same gap in a smaller place. They take an encoding because HTML may be served in whatever charset the host uses. Whether the generated markup declares a charset still has to be checked, so the caller should choose an encoding that agrees with how the page is delivered. An encoding that lacks a character will substitute it, which is ordinary encoder behaviour and not something to hide here.

RTF is different, and I don't offer an encoding for it. The format is meant to be seven-bit text, and a byte order mark ahead of the opening brace can stop a reader from recognising the file. Letting callers pass `Encoding.UTF8` would invite exactly that. So the RTF overload always writes ASCII, which has no preamble, and uses the same `SyntaxEditor.Font` as the filename version does.

Plain ASCII encoding alone could lose data, though. The library probably escapes non-ASCII characters in the RTF it returns, but if one slips through, the encoder turns it into a question mark. `EscapeRtf` closes that hole: a euro sign, U+20AC, becomes `\u8364?`, which a Unicode-aware reader shows as the euro sign. Text that is already escaped consists only of ASCII characters and passes through untouched, so nothing is escaped twice.

The number in that control word is a signed sixteen-bit value, so characters above 32767 have to be written as negatives. U+1F600 is stored as two halves, 55357 and 56832, and comes out as `\u-10179?\u-8704?`. I make the cast `unchecked` so that a project compiled with overflow checks does not throw, and format with the invariant culture so that a regional minus sign cannot get into the output. That formatting is the only reason for importing `System.Globalization`.

Inserting is an edit, so it has to respect `Document.ReadOnly` like the others. I test it before reading, because consuming the caller's stream and then throwing the text away would be a surprise. After that the text goes through `InsertText`, which already ignores empty text, so a stream with nothing left in it changes nothing. `StreamReader` also honours a byte order mark over the supplied encoding. That suits files whose real encoding differs from the caller's guess.

One difference needs checking. The stream insert places text at the caret offset, whereas `View.InsertFile` may replace a selection when there is one. I am not certain of the library's behaviour there, so the comment describes the new overload in terms of `InsertText` and does not promise equality with the filename form. Similarly, a save by file name probably clears the document's modified flag, while writing to a stream only reads the text. A host that treats the stream as its real storage may have to reset that flag itself.

Tests can construct the editor directly and use a `MemoryStream`. They should pin the seven-byte and four-byte cases, that the stream can still be written after every overload, and that writing at a nonzero position adds no preamble. For RTF, a document containing a euro sign should yield only bytes below 128 and start with the opening brace. For inserting, a read-only document should leave both the text and the stream position unchanged, and an editable one should receive the text at the caret.

@@ -1,9 +1,11 @@
 /*
  * Thin wrappers over the document and view for text insertion, file and export I/O, navigation and
  * caret placement. Edits check Document.ReadOnly first and are skipped when it is set, while load,
- * save and export calls forward without that check.
+ * save and export calls go ahead without that check. The stream overloads for inserting, saving and
+ * exporting work from the stream's current position and leave the stream open for the caller.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
                 View.InsertFile(filename);
         }
 
+        /// <summary>
+        /// Inserts the rest of the stream at the caret, as InsertText does. A byte order mark at the
+        /// start of what is read takes precedence over the given encoding.
+        /// </summary>
+        public void InsertFile(Stream stream, Encoding encoding)
+        {
+            // ReadOnly is checked before reading, so a skipped insert leaves the stream where it was.
+            // The reader is not disposed, because that would close the caller's stream.
+            if (!Document.ReadOnly) {
+                var reader = new StreamReader(stream, encoding);
+
+                InsertText(reader.ReadToEnd());
+            }
+        }
+
         public void LoadFile(string filename)
         {
             Document.LoadFile(filename);
@@ -49,6 +66,15 @@
             Document.LoadFile(stream, encoding);
         }
 
+        /// <summary>
+        /// Writes the document text to the stream, the counterpart of loading from a stream. Whether
+        /// a byte order mark is written depends on the encoding object passed in.
+        /// </summary>
+        public void SaveFile(Stream stream, Encoding encoding, LineTerminator lineTerminator)
+        {
+            WriteToStream(stream, encoding, Document.GetText(lineTerminator));
+        }
+
         public void SaveFile(string filename, LineTerminator lineTerminator)
         {
             Document.SaveFile(filename, lineTerminator);
@@ -69,9 +95,37 @@
             Document.SaveFileAsHtml(filename, exportType, lineTerminator, title);
         }
 
+        /// <summary>
+        /// Writes the document as HTML to the stream. The encoding should match the charset the page
+        /// is delivered with.
+        /// </summary>
+        public void SaveFileAsHtml(Stream stream, Encoding encoding, HtmlExportType exportType, LineTerminator lineTerminator)
+        {
+            WriteToStream(stream, encoding, Document.GetTextAsHtml(exportType, lineTerminator));
+        }
+
+        /// <summary>
+        /// Writes the document as HTML with the given title to the stream.
+        /// </summary>
+        public void SaveFileAsHtml(Stream stream, Encoding encoding, HtmlExportType exportType, LineTerminator lineTerminator, string title)
+        {
+            WriteToStream(stream, encoding, Document.GetTextAsHtml(exportType, lineTerminator, title));
+        }
+
         public void SaveFileAsRtf(string filename, LineTerminator lineTerminator)
         {
             Document.SaveFileAsRtf(filename, SyntaxEditor.Font, lineTerminator);
+        }
+
+        /// <summary>
+        /// Writes the document as RTF to the stream. There is no encoding to choose: RTF is 7-bit
+        /// text, and a byte order mark in front of it can keep readers from recognising it.
+        /// </summary>
+        public void SaveFileAsRtf(Stream stream, LineTerminator lineTerminator)
+        {
+            var rtf = Document.GetTextAsRtf(SyntaxEditor.Font, lineTerminator);
+
+            WriteToStream(stream, Encoding.ASCII, EscapeRtf(rtf));
         }
 
         /// <summary>
@@ -164,5 +218,45 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes text from the stream's current position. Nothing is truncated, so a caller that
+        /// overwrites longer content has to set the stream's length itself.
+        /// </summary>
+        private static void WriteToStream(Stream stream, Encoding encoding, string text)
+        {
+            // The writer is flushed but not disposed, because disposing it would close the caller's
+            // stream.
+            var writer = new StreamWriter(stream, encoding);
+
+            writer.Write(text);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Turns every non-ASCII character into an RTF Unicode escape, so that ASCII output loses
+        /// nothing. Escapes already present are ASCII and stay as they are.
+        /// </summary>
+        private static string EscapeRtf(string rtf)
+        {
+            var result = new StringBuilder(rtf.Length);
+
+            foreach (var c in rtf) {
+                if (c < 128) {
+                    result.Append(c);
+                }
+                else {
+                    // RTF takes the code as a signed 16-bit number, followed by one fallback
+                    // character for readers without Unicode support: U+20AC gives \u8364?
+                    var code = unchecked((short)c);
+
+                    result.Append("\\u");
+                    result.Append(code.ToString(CultureInfo.InvariantCulture));
+                    result.Append('?');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
